The software-update page never treats an update as over. If the user declines it, the page keeps behaving as if one were running: the reconnect texts stay hidden, and an older unit that drops Bluetooth is only remembered and never reconnected, despite the promise on screen. The bar also keeps ticking behind the connection-lost dialog. Returning to the same page carries over old retry counts, texts and timer speed. Declining, giving up or leaving should end progress tracking, a declined coach should be reconnected, and every new update should start fresh.

The root of this is one flag. TrackingProgress becomes true in OnNavigatedTo, and none of the places where an update ends sets it back. Leaving the page stops the timer but leaves the flag. The decline answer changes two texts and hides the overlay but leaves the flag. ShowConnectionErrorDialog hides the overlay and leaves both the flag and the timer alone.

The decline case hurts most. The user is told that the connection to the coach will be set up again in just a bit, and CompleteSoftwareUpdate(false) goes out. When the link then drops on an older unit, HandleBluetoothError tests TrackingProgress && isOldProduct. Both are true, so the drop is handled as one that happens during an update, and as the comment there says, before completion the device is only remembered.

That memory is only useful if something later reads it. The summary on Coach says the completion message reconnects to it, but a declined update has no reason to send completion. So for an older unit the present lines give this: decline, disconnect, device stored, no reconnect scheduled. With tracking ended on decline, the same disconnect fails the first condition and reaches the ReconnectAttempts == 0 branch, which schedules a reconnect after 30000 ms.

There is a narrower variant. The unit may drop while the question is still on screen. Then the device is already in Coach when the user declines, and no further disconnect event is likely to come. Sending later drops to the retry path does not cover this, so the decline branch also reconnects to Coach when one is held, using RECONNECT_DELAY as the delay. If nothing is held, the link is either still up or already being retried, and nothing extra is scheduled.

The order within the decline branch matters. The answer to the coach may itself cause the disconnect, and connection events probably arrive on another thread. I therefore end tracking before calling CompleteSoftwareUpdate(false), so a quick drop already sees the new state. The overlay call also moves onto the UI thread there, since after the awaited dialog the thread is not obvious from the code.

The texts are the other half of declining. "Reconnecting" and its longer message are assigned, but ShowUpdating is false while an update is tracked and probably governs whether the page shows them. Ending tracking makes the property true, and raising it in the decline branch tells the binding. The texts are set first, so the page does not briefly show the update wording.

I considered simply testing for a separate declined flag in HandleBluetoothError. That would fix the older unit but leave the hidden texts and the bar ticking behind the error dialog, and it would add one more piece of state to keep in step with the existing flag. Making TrackingProgress mean what its name says covers all three with a single notion of when a run is over.

So there are two small helpers. EndProgressTracking clears the flag and stops the timer; declining, leaving and giving up all use it. It deliberately does not raise ShowUpdating, because on the error dialog that would reveal "Updating" behind a message about a lost connection, and on leaving it would flash text on a page that is going away. Only the decline branch wants the page to change, so only that branch raises it.

BeginUpdateRun is the counterpart. The page is registered for navigation as CoachSoftwareUpdating, and an instance that stays on the navigation stack can receive OnNavigatedTo again. Today that second arrival subscribes the handlers again, sets the flag and shows the overlay, but resets nothing from the earlier visit. Coach, UpdateFinished, ReconnectAttempts, ProgressStep, the timer interval and the texts all keep whatever the previous visit left.

Take a return after two retries. ReconnectAttempts is 2, so the first drop of the new update matches neither the 0 nor the 1 branch and gets the short 5000 ms wait that the summary describes for the third retry, while the coach may still be restarting. With a fresh start the count is 0, the first drop waits 30000 ms, and the interval is back at 5000 instead of the 3000 set by the earlier wait. I reset before subscribing, so no event can meet stale values.

Accepting needs a little care too. Normally the page is still tracking when the user confirms, and then nothing should be reset, since completion may already have arrived. But a coach could ask again after a refusal. In that case tracking is off, and the confirmation must start a new run, with the update texts restored, before CompleteSoftwareUpdate(true) goes out. Testing the flag separates the two cases and leaves the ordinary confirmation as it is.

The first retry also starts the timer and speeds it up. After a decline there is no overlay to move, so those three settings now apply only while tracking, and the 30000 ms reconnect is scheduled either way. The tick handler moves its check into the UI-thread callback: a tick can pass the check on the pool thread just before tracking ends and run after the overlay is hidden, so checking where the bar is moved is what counts.

One leftover is a question answered after the page is left. The awaited dialog can still resume, and a remembered device would then trigger a reconnect for a page that no longer handles the connection. Clearing Coach in OnNavigatedFrom prevents that. Whether reconnecting a device that is already linked would do harm depends on the communication layer and would have to be checked; not asking for it is the safer choice.

Tests should pin down the behaviour rather than the helpers. An existing test already obtains this view model, so construction must stay as it is, and it does. Worth covering are: ShowUpdating is true after a refusal and the text reads "Reconnecting"; a later drop on an older unit schedules a reconnect; a drop before the refusal is also reconnected; and a second OnNavigatedTo restores the "Updating" text and the 30000 ms first wait. The shared communication centre probably needs a stand-in for the reconnect checks.

@@ -49,12 +49,25 @@
         /// </summary>
         private double ProgressStep = 1;
 
-        private string updatingMessage = "Updating";
-        private string userMessage = "We are updating the software on your coach. This will take just a few minutes...";
+        /// <summary>
+        /// Milliseconds between bar ticks when an update run starts; the first long reconnect wait
+        /// shortens it.
+        /// </summary>
+        private const double PROGRESS_INTERVAL = 5000;
+
+        /// <summary>
+        /// Texts for a running update. Declining the update replaces them; the next run puts them
+        /// back.
+        /// </summary>
+        private const string UPDATING_TITLE = "Updating";
+        private const string UPDATING_TEXT = "We are updating the software on your coach. This will take just a few minutes...";
+
+        private string updatingMessage = UPDATING_TITLE;
+        private string userMessage = UPDATING_TEXT;
 
         /// <summary>
         /// Device remembered from a disconnect on an older unit before the update finished; the
-        /// completion message reconnects to it.
+        /// completion message, or the user declining the update, reconnects to it.
         /// </summary>
         private object Coach = null;
         /// <summary>
@@ -70,7 +83,7 @@
         public CoachSoftwareUpdatingViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = "Coach Software Updating";
-            ProgressUpdateTimer = new Timer(5000);
+            ProgressUpdateTimer = new Timer(PROGRESS_INTERVAL);
             ProgressUpdateTimer.Elapsed += UpdateProgress;
             // AutoReset makes the timer tick repeatedly; Enabled false keeps it idle until Start
             // is called.
@@ -124,10 +137,14 @@
         private void UpdateProgress(object sender, ElapsedEventArgs e)
         {
             // The Elapsed event runs on a thread-pool thread, so the bar is moved on the UI thread.
-            if (TrackingProgress)
-            {
-                Device.BeginInvokeOnMainThread(() => DeviceController.UpdateProgress(ProgressStep));
-            }
+            // Tracking is checked there too: it may have ended since the timer ticked.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (TrackingProgress)
+                {
+                    DeviceController.UpdateProgress(ProgressStep);
+                }
+            });
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -136,20 +153,20 @@
             // CommunicationCenter no longer reach this page once it is left.
             CommunicationCenter.GetInstance().OnReceivedExternalMessage -= HandleCoachMessage;
             CommunicationCenter.GetInstance().OnConnectionStatusChange -= HandleConnectionStatusChange;
-            ProgressUpdateTimer.Stop();
+            EndProgressTracking();
+            // A question that is answered after the page is left must not reconnect from here.
+            Coach = null;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Done before subscribing, so no event meets the state of an earlier visit.
+            BeginUpdateRun();
+
             CommunicationCenter.GetInstance().OnReceivedExternalMessage += HandleCoachMessage;
             CommunicationCenter.GetInstance().OnConnectionStatusChange += HandleConnectionStatusChange;
 
-            TrackingProgress = true;
-            RaisePropertyChanged(nameof(ShowUpdating));
-            if (TrackingProgress)
-            {
-                StartTrackingProgress();
-            }
+            StartTrackingProgress();
         }
 
         private async Task HandleCoachMessage(object sender, MessageEventArgs args)
@@ -165,17 +182,33 @@
                     // overlay shown again.
                     if (await DialogHelper.ShowOKCancelDialog(notification, DialogService) == 1)
                     {
+                        // Tracking is only off here when an earlier question was declined; the
+                        // confirmation then starts a new run.
+                        if (!TrackingProgress)
+                        {
+                            BeginUpdateRun();
+                        }
                         CommunicationCenter.GetInstance().BluetoothServer.CompleteSoftwareUpdate(true);
                         StartTrackingProgress();
                     }
                     else
                     {
-                        // Any other answer switches the text to the reconnect messages and hides
-                        // the overlay.
+                        // Any other answer ends the run, switches the text to the reconnect
+                        // messages and hides the overlay. Tracking ends before the coach is told,
+                        // so a disconnect caused by the answer already takes the retry path.
+                        EndProgressTracking();
                         UpdatingMessage = "Reconnecting";
                         UserMessage = "Please wait: the connection to the coach will be setup again in just a bit...";
+                        RaisePropertyChanged(nameof(ShowUpdating));
                         CommunicationCenter.GetInstance().BluetoothServer.CompleteSoftwareUpdate(false);
-                        DeviceController.HideLoadingOverlay();
+                        Device.BeginInvokeOnMainThread(() => DeviceController.HideLoadingOverlay());
+
+                        // An older unit may have dropped the link while the question was open. No
+                        // completion message will follow, so the reconnect is scheduled here.
+                        if (Coach != null)
+                        {
+                            ConnectToCoach(Coach, RECONNECT_DELAY);
+                        }
                     }
                 }
             }
@@ -242,14 +275,16 @@
 
         /// <summary>
         /// Older units drop the link during the update itself and are handled without counting
-        /// retries. Otherwise the first retry waits 30000 ms (step 3, tick 3000 ms), the second
-        /// 15000 ms, and the third through tenth 5000 ms with step 1. After ten retries an error
-        /// dialog is shown on the UI thread.
+        /// retries while progress is tracked. Otherwise, and for every unit once the update is
+        /// declined, the first retry waits 30000 ms (step 3, tick 3000 ms while tracked), the
+        /// second 15000 ms, and the third through tenth 5000 ms with step 1. After ten retries an
+        /// error dialog is shown on the UI thread.
         /// </summary>
         private void HandleBluetoothError(ConnectionEventArgs args)
         {
             // Old units drop Bluetooth during the update itself. Before completion the device is
             // only remembered; after completion the reconnect to the lost device is scheduled.
+            // A declined update never completes, so it is no longer tracked and is retried below.
             bool isOldProduct = SettingsAccessor.ConnectedCoachType == (int)DrataTra.SoftwareUpdateEnums.SoftwareUpdateTypes.CoachApplication || SettingsAccessor.ConnectedCoachType == (int)DrataTra.SoftwareUpdateEnums.SoftwareUpdateTypes.BtomApplication;
             if (TrackingProgress && isOldProduct)
             {
@@ -266,10 +301,14 @@
             else if(ReconnectAttempts == 0)
             {
                 ReconnectAttempts++;
+                // Without tracking there is no overlay, so the bar needs no timer.
+                if (TrackingProgress)
+                {
+                    ProgressStep = 3;
+                    ProgressUpdateTimer.Interval = 3000;
+                    ProgressUpdateTimer.Start();
+                }
                 // call the connection events with longer delay
-                ProgressStep = 3;
-                ProgressUpdateTimer.Interval = 3000;
-                ProgressUpdateTimer.Start();
                 ConnectToCoach(args.Device,30000);
             }
             else if(ReconnectAttempts == 1)
@@ -307,11 +346,45 @@
         }
 
         /// <summary>
-        /// Runs as async void on the UI thread. The paired-devices page opens only after the dialog
-        /// is dismissed.
+        /// Puts the page in the state of a new update: no remembered device, no counted retries,
+        /// the idle timer at its starting speed and the update texts. ShowUpdating is false from
+        /// here until tracking ends.
+        /// </summary>
+        private void BeginUpdateRun()
+        {
+            ProgressUpdateTimer.Stop();
+            ProgressUpdateTimer.Interval = PROGRESS_INTERVAL;
+            ProgressStep = 1;
+
+            Coach = null;
+            UpdateFinished = false;
+            ReconnectAttempts = 0;
+
+            UpdatingMessage = UPDATING_TITLE;
+            UserMessage = UPDATING_TEXT;
+
+            TrackingProgress = true;
+            RaisePropertyChanged(nameof(ShowUpdating));
+        }
+
+        /// <summary>
+        /// Ends the run when the update is declined, the retries are used up or the page is left.
+        /// ShowUpdating is not raised here, so the update texts do not appear behind the error
+        /// dialog or on a page that is being left.
+        /// </summary>
+        private void EndProgressTracking()
+        {
+            TrackingProgress = false;
+            ProgressUpdateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs as async void on the UI thread. Progress tracking ends before the dialog is shown.
+        /// The paired-devices page opens only after the dialog is dismissed.
         /// </summary>
         private async void ShowConnectionErrorDialog(object args)
         {
+            EndProgressTracking();
             DeviceController.HideLoadingOverlay();
             await DialogHelper.ShowErrorDialog(new Notification { Title = ApplicationMessages.ConnectionLostTitle, Message = ApplicationMessages.ReenablePairingMessage, OkText = "Ok", NotificationType = NotificationTypes.INFO }, DialogService);
             await NavigationService.NavigateAsync(NavigationLogic.PairedDevicesViewNavigation);
